Pausing in the driving scene is only announced at the moment it happens, so code that starts listening later cannot tell whether the game is paused, and a single pause button must keep its own record. Let other code read the current pause state and flip it in one call.

`Pause()` sets `Time.timeScale` to 0, mutes the car effects and raises `OnPause(true)`; `EndPause()` unmutes, puts the time scale back to 1 and raises `OnPause(false)`. Nothing on the component remembers which of the two ran last. `onChallenge` beside the events already answers that question for the game mode, but pausing has no equivalent. The HUD and the vehicle input both subscribe to `OnPause`, and any such subscriber that is enabled after the event has fired has missed it and can only guess.

Reading `Time.timeScale == 0` from outside would be a shortcut, but it ties callers to how the freeze is done, and any other code that touches the time scale would confuse them. A property `isPaused`, readable by everyone and written only here, follows the two methods exactly. With it in place, `TogglePause()` is just a choice between `EndPause()` and `Pause()`, so muting, time and events keep going through the same path and one button needs no flag of its own.

The value has to change before the handlers run, so that a handler reading `isPaused` gets the same answer as its argument. That differs from what the mode events probably do with `onChallenge`, so it deserves a comment. As an example, a panel enabled after `Pause()` gets no `OnPause` call and has no state to read at present; with the property it reads true. Two toggles from a running game give a time scale of 0 with `isPaused` true, then 1 with `isPaused` false.

Calling `Pause()` twice still raises `OnPause(true)` twice, and `isPaused` simply stays true; I leave that alone because existing listeners may rely on it. A fresh component starts with `isPaused` false while the time scale is global, so whether the scene can be left while paused still has to be checked. A test should pin the value seen inside a handler for both directions, and that a toggle after a direct `Pause()` resumes the game.

@@ -83,6 +83,12 @@
     public bool onChallenge { get; set; }
 
     /// <summary>
+    /// True between Pause and EndPause. Code that subscribes to OnPause late can read the current
+    /// state here.
+    /// </summary>
+    public bool isPaused { get; private set; }
+
+    /// <summary>
     /// Looks the component up on first use and caches it. If none exists it returns null and
     /// searches again on the next call.
     /// </summary>
@@ -250,6 +256,9 @@
         // CountDownTimer and the pre-challenge countdown stop advancing.
         Time.timeScale = 0f;
 
+        // Set before OnPause is raised, so handlers read the same state they receive.
+        isPaused = true;
+
         Singleton<ManagerAudio>.instance.effectsAudioController.muteCarEffects();
 
         if (OnPause != null) { OnPause(true); }
@@ -262,8 +271,18 @@
         Singleton<ManagerAudio>.instance.effectsAudioController.unMuteCarEffects();
 
         Time.timeScale = 1f;
+        isPaused = false;
         if (OnPause != null) { OnPause(false); }
     }
 
+    /// <summary>
+    /// Resumes the game when it is paused and pauses it otherwise.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (isPaused) { EndPause(); }
+        else { Pause(); }
+    }
+
     #endregion
 }
